The three config-item readers (the feature-switch read, the description read and the mail-text read) each repeat the same steps: look up the enabled detail row, strip quotes from the work point, check for a missing row and pull out one column. They differ only in the column they read and in what they return when no entry exists. That is easy to get subtly wrong when one of them is touched again. Have them share a single path, with every caller still getting exactly what it gets today, including "" versus null when nothing is configured.

Today `GetSHDZDSHItemsDetails` and `GetItemsDetails` each run `ItemsDetailRow(itemCode, (workPoint ?? "").Trim('\''))` and then a conditional on `row == null`. `GetItemsDetailsbySendMail` does the same with a literal "" as the detail code. The bodies differ in only two ways. The first reads `F_ItemName` and falls back to "". The second reads `F_Description` and falls back to null. The third reads `F_Description` and falls back to "". The quote-stripping of the work point is written out twice and skipped in the third method, where it would have no effect anyway. That kind of near-copy tends to drift: a later fix to how work points are normalised could reach one reader and miss the other.

I want one private reader that takes the item code, the work point, the column name and the fallback. It normalises the work point once, asks `ItemsDetailRow` for the row, and returns either the column's text or the fallback. Each public method then becomes a single call that states its column and its fallback, so the difference between them stands on one line.

I do not fold the quote-stripping into `ItemsDetailRow` itself, though it looks tempting. `ItemsDetailRow` is also used elsewhere with a user code for the "TempLeader" item. Trimming quotes there would quietly change what that lookup matches. The normalisation belongs to the work-point readers only. I also keep `ItemsDetailRow` untouched, so its SQL, its optional `F_ItemCode` filter and its `ORDER BY a.F_ItemCode` stay exactly as they are. I do not merge the fallbacks into one value either. Callers rely on the difference. `GetItemsDetails` returning null feeds `Convert.ToInt32`, which turns null into 0 rather than throwing the way "" would. The switch and mail readers are compared or concatenated as strings, where "" is what they expect.

The edge cases come out the same. For `GetItemsDetailsbySendMail` the work point becomes "", and `("" ?? "").Trim('\'')` is still "", so `ItemsDetailRow` gets "" and adds no `F_ItemCode` filter, as before. A null work point becomes "" in both the old and new paths. A work point passed with surrounding quotes, for example "'1001'", is still trimmed to "1001" before it reaches the parameter. A DBNull in the chosen column still comes back as "" through `ToString()`, because the column is read the same way, just by a name held in a variable instead of a literal.

Take two examples. `GetItemsDetails("PORowZero")` with no enabled entry gives null now, through `row == null ? null : ...`. Afterwards it gives null because the fallback passed for it is null. `GetSHDZDSHItemsDetails("ASNAudit", "'1001'")` with an enabled entry for F_ItemCode 1001 whose F_ItemName is "1" returns "1" now. It still returns "1", since the helper trims the quotes and reads `F_ItemName`. With no such entry, both versions return "".

Nothing else in the class needs to follow. `GetEATTRIBUTE` is a separate query against the extension-column table and shares none of this. The public signatures, including the optional `workPoint = ""` on `GetItemsDetails`, stay as they are, so every existing call compiles and behaves as before. The doc comments on the three readers still describe their results correctly, so they stay. The new helper gets its own comment saying that surrounding quotes are dropped from the work point.

A test against a small seeded Sys_SRM_Items / Sys_SRM_ItemsDetail pair should pin down several things. Each reader should return its own column. The missing-entry result should be "" for the switch and mail readers and null for `GetItemsDetails`. A quoted work point should match the same row as the bare one. An empty work point should return the first enabled entry in F_ItemCode order, not filter on an empty key.

@@ -15,22 +15,19 @@
         /// <summary>feature switch: F_ItemName of the enabled entry of itemCode (for workPoint when given); "" when switched off</summary>
         public static string GetSHDZDSHItemsDetails(string itemCode, string workPoint)
         {
-            DataRow row = ItemsDetailRow(itemCode, (workPoint ?? "").Trim('\''));
-            return row == null ? "" : row["F_ItemName"].ToString();
+            return ItemsDetailValue(itemCode, workPoint, "F_ItemName", "");
         }
 
         /// <summary>F_Description of the enabled entry of itemCode (for workPoint when given): ERP database or view name, number...; null when none</summary>
         public static string GetItemsDetails(string itemCode, string workPoint = "")
         {
-            DataRow row = ItemsDetailRow(itemCode, (workPoint ?? "").Trim('\''));
-            return row == null ? null : row["F_Description"].ToString();
+            return ItemsDetailValue(itemCode, workPoint, "F_Description", null);
         }
 
         /// <summary>F_Description of the enabled entry of itemCode (mail text); "" when none</summary>
         public static string GetItemsDetailsbySendMail(string itemCode)
         {
-            DataRow row = ItemsDetailRow(itemCode, "");
-            return row == null ? "" : row["F_Description"].ToString();
+            return ItemsDetailValue(itemCode, "", "F_Description", "");
         }
 
         /// <summary>"alias.Column1,alias.Column2," for the enabled extension columns of tableName (LANTAVIAColumnEnable); "'' AS EATTRIBUTE," when none, so the select list stays valid</summary>
@@ -45,6 +42,13 @@
                 return "'' AS EATTRIBUTE,";
             }
             return string.Concat(dt.Rows.Cast<DataRow>().Select(r => alias + "." + r["ColumnCode"].ToString() + ","));
+        }
+
+        /// <summary>column of the first enabled entry of itemCode, for workPoint when given (surrounding quotes dropped); fallback when none</summary>
+        private static string ItemsDetailValue(string itemCode, string workPoint, string column, string fallback)
+        {
+            DataRow row = ItemsDetailRow(itemCode, (workPoint ?? "").Trim('\''));
+            return row == null ? fallback : row[column].ToString();
         }
 
         /// <summary>the first enabled entry of config item itemCode, of key detailCode when it is not empty; null when none</summary>
